When a sample frame is dropped because some of its frames never arrived, the error text only says "Incomplete YDF Sample Frame". Someone checking a damaged file cannot tell which sample frame was lost or where it began. The text should keep that opening and go on to give the sample frame id, how many frames arrived, and the file position of the first one.

There are two places where an unfinished sample frame is given up: in ParseSFrame, when a frame arrives with a different SampleFrameId, and in CompleteSampleFrame, when IsComplete is false. Both pass the same fixed text to Error, so two losses in one file read identically. The filePosition passed along is where the gap is noticed, not where the lost sample frame started. At end of input it says even less, because the data reader calls EndOfData(0).

The id is already at hand on currentSampleFrame, but the other two facts are not kept anywhere I can rely on, so the parser has to remember them while a sample frame is open. I want the start position and the count reset exactly when a new YdfSampleFrame is created. That happens in two branches, so a small OpenSampleFrame helper does all three assignments together and neither branch can forget one. A second helper builds the text, which keeps both reporting sites in step. I considered printing the expected total from FrameCount as well, but it probably depends on which frames have arrived, and a wrong total in a message about missing frames would mislead. I leave it out.

Take frames with id 17 at positions 4096 and 4352, followed by a frame with id 18 at 4608. Today the handler text is "Incomplete YDF Sample Frame". With the change it is "Incomplete YDF Sample Frame 17 (frames received: 2, first frame at file position 4096)". The report has to be made before the new sample frame is opened, otherwise it would name 18 and 4608. If the input then ends with only that one frame of 18 held and more expected, the text names 18, one frame received and position 4608, even though the reader passes 0 to EndOfData.

The count goes up only after AddFrame returns, so a frame that AddFrame rejects by throwing is not counted as received. filePosition is optional in ParseSFrame, and a caller that omits it will see position 0 in the text; that is the value the parser was given, and the data reader does pass dataFrame.FileOffset. The error code, the position argument and the moment of reporting stay as they are. Failures raised by Parse keep their own message, since those sample frames are complete and the problem is a different one. A handler that compares the whole text for equality would notice the difference, which is why the old wording stays as the opening.

A test should pin the exact text for the id change and for the end of data, and check that the sample frame after a loss starts counting from one again with its own start position. It should also confirm that a complete sample frame is still returned with no report.

@@ -8,6 +8,10 @@
    public class YdfSFrameParser
    {
       YdfSampleFrame currentSampleFrame;
+
+      // file position of the first frame and number of frames added to the open sample frame
+      long sampleFramePosition;
+      int receivedFrameCount;
 
       YdfTable[] rootTables;
 
@@ -51,18 +55,19 @@
             YdfSFrame frame = new YdfSFrame(code, data);
             // initialize new SampleFrame
             if (currentSampleFrame == null) {
-               currentSampleFrame = new YdfSampleFrame(frame.SampleFrameId);
+               OpenSampleFrame(frame, filePosition);
             }
 
             // start new in the unlikely event of SampleFrameId change
             if (currentSampleFrame.SampleFrameId != frame.SampleFrameId) {
-               Error(filePosition, ErrorCode.Ydf_OutOfSequenceFrame, "Incomplete YDF Sample Frame");
-               currentSampleFrame = new YdfSampleFrame(frame.SampleFrameId);
+               ReportIncompleteSampleFrame(filePosition);
+               OpenSampleFrame(frame, filePosition);
             }
             // note frame data references the source data which is expected to be in its final location
             // only then it can be immediately processed in place
             // otherwise YdfSampleFrame.AddFrame() has to copy the data to its private payload
             currentSampleFrame.AddFrame(frame);
+            receivedFrameCount++;
             // A sample frame closes only when the last expected index arrives; if frames went
             // missing, CompleteSampleFrame reports it and returns null.
             if (frame.FrameIndex + 1 == currentSampleFrame.FrameCount) {
@@ -87,11 +92,26 @@
          currentSampleFrame = null;
       }
 
+      void OpenSampleFrame(YdfSFrame firstFrame, long filePosition)
+      {
+         currentSampleFrame = new YdfSampleFrame(firstFrame.SampleFrameId);
+         sampleFramePosition = filePosition;
+         receivedFrameCount = 0;
+      }
+
+      // Describes the open sample frame, so it must be called before that one is replaced.
+      void ReportIncompleteSampleFrame(long filePosition)
+      {
+         Error(filePosition, ErrorCode.Ydf_OutOfSequenceFrame,
+            $"Incomplete YDF Sample Frame {currentSampleFrame.SampleFrameId} " +
+            $"(frames received: {receivedFrameCount}, first frame at file position {sampleFramePosition})");
+      }
+
       bool CompleteSampleFrame(long filePosition)
       {
          // Incomplete or failing frames are only reported to the error handler and never thrown.
          if (!currentSampleFrame.IsComplete) {
-            Error(filePosition, ErrorCode.Ydf_OutOfSequenceFrame, "Incomplete YDF Sample Frame");
+            ReportIncompleteSampleFrame(filePosition);
             return false;
          }
          try {
